The "All States" entry exists only as one shared object whose country is always 0. A country-specific state list has no safe way to offer it, because setting the country on the shared entry changes it for every other user. Callers should be able to get their own "All States" entry for a given country, and to tell such an entry apart from ordinary states and other placeholders. The shared entry must stay as it is.

AllStates is a public static State with Id -1, an empty Code and the name "All States". Its initializer never sets CountryId, so the country stays 0, as the comment above it says. That suits a list that spans every country, but not one narrowed to a single country. The only way a caller can give that entry a country today is to assign AllStates.CountryId, and since the object is static and mutable, that assignment reaches everyone else who holds it.

Take a list for country 7. With the present lines, a caller who uses AllStates either offers an entry whose CountryId is 0 or writes 7 into the shared object; if another list then writes 9, the first list's entry reports 9 as well. With the new lines, CreateAllStates(7) returns a fresh State with Id -1, Code "", Name "All States" and CountryId 7, CreateAllStates(9) returns a different object, and AllStates.CountryId is still 0.

I considered adding the country to the shared instance, or keeping one instance per country in a dictionary. The first does not work for two countries at once, and the second only shrinks the sharing problem, because callers could still alter an entry that others hold. A plain factory method gives each caller an object of its own. AllStates has to remain a static field with the same values, because the center search builder takes its default state text from State.AllStates.Name. The id and the name move into private constants so that the shared entry and the created ones cannot drift apart.

Once there are several such entries, comparing a reference with AllStates no longer recognises them all, so a check belongs with the factory. The id alone is not enough: Country builds a "Select State" placeholder that also has Id -1. IsAllStates therefore requires both the id and the name, which gives true for AllStates and for anything from CreateAllStates, and false for that placeholder. It ignores the country on purpose. The limit is that a caller who renames an entry stops it from being recognised, which seems right, since it then no longer reads as "All States". I make it a method and not a property because entity properties are probably picked up by data binding or change tracking, and this answer is derived and not stored.

Tests should pin down that two calls to CreateAllStates return distinct objects carrying the requested country, and that changing one leaves AllStates and the other untouched. They should also check that AllStates keeps Id -1, its name and CountryId 0. For IsAllStates, the useful cases are the shared entry, a created entry, an ordinary state with a positive id, a state named "All States" with some other id, and the Id -1 entry named "Select State"; only the first two should be recognised.

@@ -14,6 +14,10 @@
     public class State : DatabaseEntity, ICacheable, IEntity
     {
         #region Private Members
+
+        // Values that mark an "All States" entry, shared by AllStates and CreateAllStates.
+        private const long AllStatesId = -1;
+        private const string AllStatesName = "All States";
 
         private long _id;
 
@@ -87,6 +91,32 @@
         /// properties changes it for all of them. Its CountryId stays at the default 0, and its
         /// initializer runs the Id, Code and Name setters.
         /// </summary>
-        public static State AllStates = new State { Id = -1, Code = "", Name = "All States" };
+        public static State AllStates = new State { Id = AllStatesId, Code = "", Name = AllStatesName };
+
+        /// <summary>
+        /// Creates a separate "All States" entry for one country. Each call returns a new instance,
+        /// so the caller can change it without affecting AllStates.
+        /// </summary>
+        /// <param name="countryId">Id of the country the entry stands for.</param>
+        /// <returns>A new entry with the values of AllStates and the given CountryId.</returns>
+        public static State CreateAllStates(long countryId)
+        {
+            return new State
+            {
+                Id = AllStatesId,
+                Code = "",
+                Name = AllStatesName,
+                CountryId = countryId
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this is an "All States" entry, for any country. The name is checked along
+        /// with the Id because other placeholder entries use the same Id.
+        /// </summary>
+        public bool IsAllStates()
+        {
+            return Id == AllStatesId && Name == AllStatesName;
+        }
     }
 }
